When the asteroid's intro ends, the marcianito breaks into two flying halves, but the cut is measured on its first animation frame rather than on the frame being shown. A smaller frame splits unevenly, a larger one loses its outer rows and columns, and an odd height drops a row. Both halves also get the same pivot, although the lower one begins at the middle of the body. The halves should together make up exactly the frame on screen, each starting where that part of the body was, with speeds, angle, scale and spin unchanged.

The split at the end of the intro rests on measurements taken too early. Load1 reads the first frame from DancingMarcianito.getMarci(), stores half its size in marciHalf and builds marciRect1 and marciRect2 from its width and half its height. Much later, UpdateAnimation fetches whatever frame marci.GetCurrent() returns and cuts that texture with the stored rectangles. Nothing ties the two sizes together, and the clipping code next to the cut already admits that they can differ.

That clipping only protects against reading outside the texture. It narrows the width if the current frame is narrower and shortens the lower rectangle if the frame ends early, but it never moves the split line. Say the first frame is 40 by 50 and the current one is 30 by 40. The split stays at row 25, so the upper piece is 30 by 25 and the lower one only 30 by 15. With the cut taken from the current frame, the split falls at row 20 and both pieces are 30 by 20.

The opposite case is not handled at all. If the current frame is 48 by 60 against the same first frame, the width stays at 40 and the lower rectangle covers rows 25 to 49, so the last ten rows and the last eight columns simply vanish. Under the new calculation the pieces are rows 0 to 29 and 30 to 59 at the full 48 columns. A frame shorter than the stored split would even give the lower rectangle a negative height today, which can no longer happen once the height comes from the same texture.

Odd heights lose a row even when every frame has the same size. A 51-row frame gives two rectangles of 25 rows, and row 50 belongs to neither. I let the lower piece take the frame height minus the split, so it gets 26 rows and the two pieces always add up to the whole.

The pivot is the second half of the same mistake. Both particles receive marciHalf, which is the centre of the full first frame. StraigthMovingParticle probably passes that vector and the rectangle straight to SpriteBatch.Draw, where an origin is counted from the corner of the source rectangle and not from the corner of the texture. For the upper piece the two corners coincide. For the lower piece they do not, so a pivot of 25 rows down lifts it until it lies over the area of the upper piece instead of hanging below the centre. That reading of the particle's constructor is the one thing to check before relying on this.

The remedy is to express the body's centre relative to each rectangle: half the frame size minus the rectangle's own X and Y. For the 30 by 40 frame that gives 15, 20 for the upper piece and 15, 0 for the lower one. Both then turn around the same point of the body, and at the first moment they line up into the complete sprite. For the 51-row frame the vertical pivots are 25.5 and 0.5, so the seam still closes exactly.

I considered keeping the stored rectangles and adding more clipping, or storing a pair for each frame at load time. More clipping cannot put the split back in the middle, and a table per frame would duplicate numbers that the texture already carries. The split happens once per intro, so a few divisions at that moment cost nothing. It also makes the static half size and rectangles pointless, which leaves Load1 with only the marcianito and exclamation positions in this area.

One consequence is that Load1 stops asking DancingMarcianito for its frames. The call looks like a plain accessor, and RotatingMarcianito probably obtains its frames on its own, but it is worth confirming that nothing counts on Load1 touching them first. For callers nothing else moves: Player still calls Asteroid.Load1(Content) and Earth still creates the player with new Asteroid(), both with the same signatures.

I keep the order of events at the end of the intro. GetRekkt and EndPlayerAnimation still come first, and the angle, scale, spin and frame are read after them, because GetRekkt may well change some of those values. The horizontal speeds of -2.5 and 2.5, the fall speed of 3 and the halved spin stay as they are, and the upper piece is still added before the lower one.

A test should pin down the geometry more than the picture. For an even, an odd, a smaller and a larger frame, the two rectangles should share an edge, cover the full width and sum to the full height, and each rectangle's corner plus its pivot should equal the centre of the frame. When the current frame matches a 40 by 50 first frame, the rectangles and the upper pivot of 20, 25 come out as before, and only the lower pivot changes, to 20, 0.

@@ -2,7 +2,7 @@
  * Runs the asteroid player: it falls at a fixed speed, slides right while the screen is touched
  * and left otherwise, and reddens, shakes, drains energy and dies while held against a side wall.
  * Load1 sets the static layout that the constructor reads, so it must run first. The intro
- * animation ends by splitting the marcianito into two flying halves.
+ * animation ends by cutting the frame that the marcianito is showing into two flying halves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,10 +16,9 @@
 	internal class Asteroid : Player {
 		private static float xtraY = 10f;
 		private static Vector2 origin, halfSize;
-		private static Vector2 marciPos, marciHalf, exclPos;
+		private static Vector2 marciPos, exclPos;
 		private static Color exclColor = Color.Firebrick;
 		public static Texture2D texture, exclamation;
-		private static Rectangle marciRect1, marciRect2;
 		private static float x, camX, maxX, drawScale;
 
 		private float scale = 1f;
@@ -46,13 +45,8 @@
 			camX = Level.HalfWidth - halfSize.X;
 			maxX = Level.Width - halfSize.X;
 
-			Texture2D marciTex = DancingMarcianito.getMarci()[0];
-			marciHalf = new Vector2(marciTex.Width * 0.5f, marciTex.Height * 0.5f);
 			marciPos = new Vector2(Level.HalfWidth, Game1.HalfWidth - 10);
 			exclPos = new Vector2(marciPos.X + 44f - exclamation.Width * 0.5f, marciPos.Y - 40f - exclamation.Height * 0.5f);
-			
-			marciRect1 = new Rectangle(0, 0, marciTex.Width, marciTex.Height / 2);
-			marciRect2 = new Rectangle(0, marciRect1.Height, marciRect1.Width, marciRect1.Height);
 		}
 
 		public Asteroid() {
@@ -132,27 +126,35 @@
 			if (position.Y > xtraY) {
 				marci.GetRekkt();
 				level.EndPlayerAnimation();
-				// The halves keep the marcianito's current angle and scale but spin half as fast.
-				float cRotChange = marci.GetRotChange() * 0.5f;
-				float cRotation = marci.GetRotation();
-				float cScale = marci.GetScale();
-				Texture2D cTexture = marci.GetCurrent();
-
-				Rectangle topRect = marciRect1;
-				Rectangle bottomRect = marciRect2;
-
-				// The current frame can be smaller than the first frame the rectangles came from,
-				// so the widths are clipped to it and the bottom height is cut to what lies below
-				// the split; a 40-tall frame split at 25 keeps 15.
-				if (topRect.Width > cTexture.Width) topRect.Width = cTexture.Width;
-				bottomRect.Width = topRect.Width;
-
-				int diff = cTexture.Height - bottomRect.Y;
-				if (bottomRect.Height > diff) bottomRect.Height = diff;
-				level.AddParticle(new StraigthMovingParticle(cTexture, marciPos, new Vector2(-2.5f, 3f), marciHalf, cRotation, cScale, cRotChange, topRect));
-				level.AddParticle(new StraigthMovingParticle(cTexture, marciPos, new Vector2(2.5f, 3f), marciHalf, cRotation, cScale, cRotChange, bottomRect));
+				SplitMarci();
 			}
 			fire.Update();
+		}
+
+		private void SplitMarci() {
+			// The frames can differ in size, so the cut is measured on the one being shown.
+			Texture2D cTexture = marci.GetCurrent();
+			int splitY = cTexture.Height / 2;
+
+			// The bottom takes every row below the split, so an odd height loses nothing; a
+			// 51-tall frame gives 25 and 26.
+			Rectangle topRect = new Rectangle(0, 0, cTexture.Width, splitY);
+			Rectangle bottomRect = new Rectangle(0, splitY, cTexture.Width, cTexture.Height - splitY);
+
+			AddMarciHalf(cTexture, topRect, -2.5f);
+			AddMarciHalf(cTexture, bottomRect, 2.5f);
+		}
+
+		private void AddMarciHalf(Texture2D cTexture, Rectangle rect, float speedX) {
+			// The origin counts from the corner of the rectangle, not of the texture. Taking the
+			// corner off the frame's centre makes both halves turn around the middle of the body.
+			Vector2 rectOrigin = new Vector2(cTexture.Width * 0.5f - rect.X, cTexture.Height * 0.5f - rect.Y);
+
+			// The halves keep the marcianito's current angle and scale but spin half as fast.
+			float cRotChange = marci.GetRotChange() * 0.5f;
+			float cRotation = marci.GetRotation();
+			float cScale = marci.GetScale();
+			level.AddParticle(new StraigthMovingParticle(cTexture, marciPos, new Vector2(speedX, 3f), rectOrigin, cRotation, cScale, cRotChange, rect));
 		}
 
 		public override void UpdateShrinking() {
